The add-emergency-contact dialog gives no clue when it misbehaves. If it is opened with a missing or wrongly typed id, with no usable parameters, or before its contact detail exists, nothing is recorded. Nor is the result of a save, or why the dialog refuses to close. Support has to attach a debugger to tell these cases apart. Please have the dialog write them to the standard .NET trace output, including the ids it receives, without flooding the output when the close check is asked repeatedly. What the dialog does today must otherwise stay the same.

The dialog takes its two ids from an untyped dictionary, and Refresh is forgiving about what it gets. A missing key leaves the earlier id in place, a value that is not a string becomes null through the `as` cast, and a parameter that is null or no dictionary at all skips the copying. All of that is deliberate and documented in the summary comment, but it is also silent. A caller that passes the wrong thing still gets a dialog, and the mistake probably only surfaces later, when a contact is saved against no company or the wrong agent.

The other two quiet spots are the save handler and CanClose. The handler closes the dialog only when `e.Data` is true, and a false result leaves no mark. CanClose folds three conditions into one boolean: ContactDetail is null, NavigationContext is null, or the context is busy. From outside, a dialog that will not close looks identical in all three cases.

I use `Trace` from System.Diagnostics. It is in the standard library, needs no new dependency, and its listeners can be configured by the application. The framework may well have a logger of its own, but nothing in this code calls one, so I would be guessing at its shape. A TraceSource is the other candidate, but its switch is off by default unless a level is given or configured, which is an easy way to end up with silence again. Every message starts with one fixed name so that the dialog's output can be filtered.

For the ids I trace before the copying starts, not after each assignment. At that point the fields still hold the earlier ids, so one message can state both the old and the new value. It also means the information is already written if the copying fails. The helper applies the same test as Refresh, namely whether the key is present and then whether the value is a string, and it only reads the dictionary.

Levels follow how surprising each case is. A missing key is allowed by the contract, so it is informational and names the id that is kept. A value that is not a string is a warning and names the type received. A parameter that is no dictionary is also a warning, again with its type. An ordinary string id is informational. I write null without quotes and real ids in quotes, so an empty string can be told from null.

Take a dictionary holding CompanyId as the integer 42 and no AgentDetailId, on a dialog that has no earlier ids. At present `_companyId` becomes null, `_agentDetailsId` stays null, and nothing is said. Under the new lines both fields end up the same, but the trace carries a warning that CompanyId holds System.Int32 and not a string, so the id changes from null to null, and an informational line that AgentDetailId is missing and the id stays null. That is enough to point at the caller.

Refresh also relies on ContactDetail having been created by Initialise. When it is null, the first use of it fails with a plain null reference exception. I record an error just before that and let the exception happen as it does now. Returning early would turn a loud ordering mistake into a quiet half-initialised dialog, which is the opposite of what I want. The header comment says there is no null check, so its wording has to change to say that the case is traced and still throws.

CanClose needs more care, because close checks of this kind are probably queried over and over by command handling. Writing a line for each call would bury everything else. I therefore keep the last refusal reason in a field and write only when the reason differs. If the context is busy for five consecutive calls and then becomes idle, the present code returns false five times and then true. The new code returns exactly those values and writes two lines: one refusal because the navigation context is busy, and one saying closing is allowed again.

To get the reason I split the combined condition into a small method that returns a text, or null when nothing stands in the way. It tests ContactDetail, then NavigationContext, then IsBusy, in the same order as the `&&` chain, so a null context is never dereferenced and IsBusy is read only when both others are present. CanClose then returns whether the reason is null. A fresh dialog that may close writes nothing, since the remembered reason starts as null as well.

The save handler gets one line ahead of its `if`, stating the result and whether the dialog closes or stays open. Refresh attaches a handler each time it runs, so after two refreshes on the same ContactDetail one save produces two such lines. I leave that as it is: the duplicates truthfully reflect the number of handlers, and changing the subscription is a behaviour question of its own.

The output now contains the company and agent-detail ids. I include them because a message without them could not show that the wrong record was opened, and I write nothing of the contact's own data. The view is registered together with this view model for the Crew module, so the class keeps its name and its existing members; everything new is private.

A test can attach its own trace listener and pin down a few things: the non-string id yields a warning with the type name, a missing key reports the id that is kept, a null parameter yields a warning, and a false save result is reported as staying open. For CanClose it should assert both the returned values and the number of messages across repeated busy calls. One more case should call Refresh with no ContactDetail and expect the error line as well as the null reference exception, so that nobody later turns the trace into a silent guard.

@@ -2,9 +2,11 @@
  * Hosts a CrewAgentDetailMainViewModel as the body of an emergency contact dialog. Initialise
  * creates it, Refresh copies the company and agent-detail ids from a parameter dictionary onto it
  * and hooks its save event so a successful save closes the dialog, and Cleanup releases it.
- * Refresh needs Initialise to have run first, since it uses ContactDetail without a null check.
+ * Refresh needs Initialise to have run first: a missing ContactDetail is traced as an error, but
+ * using it still throws. Odd parameters, save results and refused closes go to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.View;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -18,6 +20,10 @@
         private string _companyId;
         private string _agentDetailsId;
         private CrewAgentDetailMainViewModel _contactDetail;
+        // Starts every trace message, so that the output of this dialog can be filtered.
+        private const string TraceName = "AddAgentEmergencyContactDialog";
+        // Reason CanClose last gave for refusing, or null when it last allowed closing.
+        private string _lastCloseRefusal;
         #endregion
 
         #region Properties
@@ -46,12 +52,23 @@
         /// Both keys are optional, and a missing key leaves the earlier id in place. A value that
         /// is not a string is stored as null through the as cast. A null or non-dictionary
         /// parameter skips the id copying, but the handler and the base refresh still run.
+        /// Each of these cases is written to the trace output.
         /// </summary>
         protected override void Refresh(object parameter)
         {
+            if (ContactDetail == null)
+            {
+                // Only a hint for the exception that follows below.
+                Trace.TraceError("{0}: Refresh has no ContactDetail, Initialise must run first.", TraceName);
+            }
+
             var parameters = parameter as Dictionary<string, object>;
             if (parameters != null)
             {
+                // Traced before the copying, while the fields still hold the earlier ids.
+                TraceIdParameter(parameters, "CompanyId", _companyId);
+                TraceIdParameter(parameters, "AgentDetailId", _agentDetailsId);
+
                 if (parameters.ContainsKey("CompanyId"))
                 {
                     _companyId = parameters["CompanyId"] as string;
@@ -63,11 +80,18 @@
                     ContactDetail.AgentDetailId = _agentDetailsId;
                 }
             }
+            else
+            {
+                Trace.TraceWarning("{0}: Refresh got {1} and not a parameter dictionary, no ids are copied.",
+                    TraceName, DescribeType(parameter));
+            }
 
             RaiseCommandChanges();
             // Only a save result of true closes the dialog; false leaves it open.
             ContactDetail.SaveExecuted += (sender, e) =>
             {
+                Trace.TraceInformation("{0}: save returned {1}, the dialog {2}.",
+                    TraceName, e.Data, e.Data ? "closes" : "stays open");
                 if (e.Data)
                 {
                     //Close Window
@@ -88,9 +112,68 @@
 
         public override bool CanClose()
         {
-            // Closing is refused while the navigation context is busy, and also after Cleanup has
-            // set ContactDetail to null.
-            return ContactDetail != null && NavigationContext != null && !NavigationContext.IsBusy;
+            var refusal = GetCloseRefusal();
+            // CanClose may be asked many times in a row, so only a changed answer is traced.
+            if (refusal != _lastCloseRefusal)
+            {
+                if (refusal != null)
+                {
+                    Trace.TraceInformation("{0}: closing is refused, {1}.", TraceName, refusal);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: closing is allowed again.", TraceName);
+                }
+                _lastCloseRefusal = refusal;
+            }
+            return refusal == null;
+        }
+
+        /// <summary>
+        /// Closing is refused while the navigation context is busy, and also after Cleanup has
+        /// set ContactDetail to null. Returns null when nothing prevents closing.
+        /// </summary>
+        private string GetCloseRefusal()
+        {
+            if (ContactDetail == null)
+            {
+                return "there is no contact detail";
+            }
+            if (NavigationContext == null)
+            {
+                return "there is no navigation context";
+            }
+            return NavigationContext.IsBusy ? "the navigation context is busy" : null;
+        }
+
+        private static void TraceIdParameter(Dictionary<string, object> parameters, string key, string earlierId)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                Trace.TraceInformation("{0}: {1} is missing, the id stays {2}.",
+                    TraceName, key, DescribeId(earlierId));
+            }
+            else if (!(value is string))
+            {
+                Trace.TraceWarning("{0}: {1} holds {2} and not a string, the id changes from {3} to null.",
+                    TraceName, key, DescribeType(value), DescribeId(earlierId));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} changes from {2} to {3}.",
+                    TraceName, key, DescribeId(earlierId), DescribeId((string)value));
+            }
+        }
+
+        private static string DescribeId(string id)
+        {
+            return id == null ? "null" : "'" + id + "'";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public override void RaiseCommandChanges()
